Finding the game through Steam only works with the library list that current Steam clients write, where each numbered entry is a block holding a path and an apps list. Older clients wrote a flat list instead: bookkeeping keys such as TimeNextStatsReport next to numbered entries that are only a path, and the Steam install folder is not listed at all. Given such a file the detection throws instead of finding the game, so users on those installs have to type the directory by hand. Auto-detection should also handle that older layout, including a game installed in Steam's own folder.

FindSteamGame reads steamapps/libraryfolders.vdf under the Steam path, walks the root's children and treats every child as a library folder. It parses each child's name with int.Parse, reads its "apps" block and reads its "path" value. It then picks the first folder whose apps contain the app id and opens that folder's appmanifest to get the install directory. That fits the current layout, where every child of the root is "0", "1" and so on, each a collection with path and apps, and "0" is Steam's own folder.

The older layout breaks all three of those assumptions. The root also holds plain string children like "TimeNextStatsReport" and "ContentStatsID". int.Parse("TimeNextStatsReport") throws a FormatException on the first such key, and that escapes through gameDirectory. The numbered children are strings like "1" "D:\\SteamLibrary", not collections, so even if the name parsed there is no apps block and no path key to read. The Steam install folder is not listed at all, so a game installed there could not be found even if the rest worked.

I want the current layout to behave exactly as it does now, and the old one to work as well. Children whose names are not integers get skipped with int.TryParse. Children whose value is not a collection are treated as legacy entries: the value itself is the path. Since such entries carry no app list, I build one from the appmanifest_*.acf files present in that folder's steamapps directory. The app id is the file name without extension, minus the "appmanifest_" prefix. That keeps the later holder lookup and manifest read untouched, because every folder still ends up with a path and an apps dictionary. The sizes that the current format stores as values are not read anywhere in this method, so I put "0" there.

I could have written a second lookup for legacy files that probes each path for the manifest directly. The code does not suggest that route, because it already builds the library model and then searches it. But that would duplicate the holder logic and the manifest read. Filling the same model from the directory keeps one path through the rest of the method.

For the missing Steam folder, after reading the file I check whether any listed folder already points at steamPath. If none does, I add it under key 0 with its apps taken from its manifests. In the current layout "0" is always the Steam folder, so that entry matches and nothing is added. In the legacy layout numbering starts at 1, so key 0 is free. The match has to tolerate the registry's SteamPath form, which typically uses forward slashes and lower case, against the vdf's backslashed path. So I compare Path.GetFullPath results with trailing separators trimmed, ignoring case. On a case-sensitive file system a false mismatch only means the Steam folder gets scanned as an extra library, and an extra library can only add a match, not lose one. The entry is added after the parsed ones, so the first-match order over the listed folders is unchanged. The scan returns an empty dictionary when the steamapps directory does not exist.

Take a legacy file with TimeNextStatsReport "1700000000", ContentStatsID "-42" and "1" "D:\\SteamLibrary", where D:\SteamLibrary\steamapps holds appmanifest_516750.acf. Today the first child throws a FormatException. With the change, the two bookkeeping keys are skipped. Entry 1 gets path D:\SteamLibrary and apps { "516750" }. Steam's own folder is added as entry 0 from its manifests. FindSteamGame(steam, 516750) then returns D:\SteamLibrary\steamapps\common plus the manifest's installdir. With a current-format file listing "0" at the Steam path and "1" at a library with apps { "516750": "..." }, the result is the same path as today. FindSteamGame(steam, 1234) still returns null unless some scanned steamapps directory actually holds appmanifest_1234.acf.

The doc comment on FindSteamGame describes only the current format, so it needs to mention the old flat entries and the implicit Steam folder. gameDirectory needs no change: it calls FindSteamGame the same way and saves the result. Callers such as the Installer keep getting a directory or null. Missing libraryfolders.vdf or manifest files still throw as before; that is a separate concern.

Tests should pin down a legacy vdf with bookkeeping keys and a string entry pointing at a library that holds the manifest. They should cover a game whose manifest sits only in the Steam folder's steamapps and is not listed in the file. And the existing current-format cases, including the null result for an unknown app id, should keep their results.

@@ -31,6 +31,9 @@
         /// Finds an app's directory through the library folders that Steam, installed at
         /// steamPath, lists in steamapps/libraryfolders.vdf, and the app's manifest in the folder
         /// that holds it. Null when no folder holds the app.
+        /// Older clients list folders as bare paths next to non-numbered bookkeeping keys and
+        /// leave out Steam's own folder; such folders, and Steam's folder when it isn't listed,
+        /// hold the apps whose manifests lie in their steamapps directory.
         /// </summary>
         public static string FindSteamGame(string steamPath, int appId) {
             var serializer = KVSerializer.Create(KVSerializationFormat.KeyValues1Text);
@@ -39,12 +42,22 @@
 
             using (var stream = File.OpenRead(Path.Combine(steamPath, "steamapps", "libraryfolders.vdf"))) {
                 foreach (KVObject folder in serializer.Deserialize(stream, options)) {
+                    if (!int.TryParse(folder.Name, out var index))
+                        continue;
+                    if (folder.Value.ValueType != KVValueType.Collection) {
+                        var legacyPath = folder.Value.ToString(CultureInfo.InvariantCulture);
+                        library.libraryfolders[index] = new LibraryFolder { path = legacyPath, apps = ListInstalledApps(legacyPath) };
+                        continue;
+                    }
                     var apps = new Apps<string, string>();
                     foreach (KVObject app in (System.Collections.Generic.IEnumerable<KVObject>)folder["apps"] ?? Enumerable.Empty<KVObject>())
                         apps[app.Name] = app.Value.ToString(CultureInfo.InvariantCulture);
-                    library.libraryfolders[int.Parse(folder.Name)] = new LibraryFolder { path = folder["path"].ToString(CultureInfo.InvariantCulture), apps = apps };
+                    library.libraryfolders[index] = new LibraryFolder { path = folder["path"].ToString(CultureInfo.InvariantCulture), apps = apps };
                 }
             }
+
+            if (!library.libraryfolders.Values.Any(folder => IsSamePath(folder.path, steamPath)))
+                library.libraryfolders[0] = new LibraryFolder { path = steamPath, apps = ListInstalledApps(steamPath) };
 
             var holder = library.libraryfolders.Values.FirstOrDefault(folder => folder.apps.ContainsKey(appId.ToString()));
             if (holder == null)
@@ -52,6 +65,33 @@
             var steamapps = Path.Combine(holder.path, "steamapps");
             using var manifest = File.OpenRead(Path.Combine(steamapps, $"appmanifest_{appId}.acf"));
             return Path.Combine(steamapps, "common", serializer.Deserialize(manifest, options)["installdir"].ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The apps whose manifests lie in a library folder's steamapps directory, for folders
+        /// that libraryfolders.vdf lists without their apps. Empty when there is no such directory.
+        /// </summary>
+        static Apps<string, string> ListInstalledApps(string libraryPath) {
+            const string prefix = "appmanifest_";
+            var apps = new Apps<string, string>();
+            var steamapps = Path.Combine(libraryPath, "steamapps");
+            if (!Directory.Exists(steamapps))
+                return apps;
+            foreach (var manifest in Directory.EnumerateFiles(steamapps, prefix + "*.acf")) {
+                if (!string.Equals(Path.GetExtension(manifest), ".acf", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                apps[Path.GetFileNameWithoutExtension(manifest).Substring(prefix.Length)] = "0";
+            }
+            return apps;
+        }
+
+        /// <summary>
+        /// Whether two paths name the same directory, whatever their separators, case or
+        /// trailing separator.
+        /// </summary>
+        static bool IsSamePath(string a, string b) {
+            return string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
         }
 
         public static string RandomString(int length) {
